The mythical item table always lists every record of the chosen mode, so finding one item means scrolling through everything. We want the table to be narrowed by a keyword, matched against what the editor knows an item by: its index, name, description and effect text. Letter case should not matter, a blank keyword should show everything again, and the keyword should survive a refresh. Narrowing must not load icons again. An item's effect text currently arrives only after its icon has loaded; it has to be available as early as the name, or searches would miss items.

Today Fresh clears TableWrappers and then fills it straight from the factory: BuildIn followed by UGC in BuiltIn mode, RTE in External mode. Each record becomes a VE_MythicalItemWrapper and goes directly into the visible list. Nothing sits between the records and the rows, so there is no point at which a keyword could have any effect. What I need is a step that decides which wrappers are shown, separate from the step that creates them.

The simplest idea would be to test each record inside the three ForEach callbacks and skip those that do not match. I decide against it because the keyword could then change only by running Fresh again, and every run builds new wrappers. The constructor calls Intall, and Intall starts an icon load whenever IconReference is set. Typing a word of five letters would rebuild the rows and start the icon loads over again five times, for records that have not changed at all.

So I keep two lists. A private list, _allWrappers, holds every record of the current mode in the order Fresh reads them, and TableWrappers holds the subset that matches. Fresh fills the private list and then calls ShowMatches, while FilterByKeyword stores the keyword and calls the same method. ShowMatches clears the visible list and copies over the wrappers that pass. A change of keyword reuses existing objects, so an icon that has arrived stays on its wrapper.

With no keyword set, the result of Fresh is what it is now: the same wrappers, in the same order, in TableWrappers. A mode that is neither BuiltIn nor External still gives an empty table, because the private list is cleared before the switch and ShowMatches then copies nothing. That comment has to speak of the full list now. One small shift is that the visible list is emptied after the records are read instead of before, which matters only if reading the factory throws.

The keyword is trimmed when it is stored, and null is accepted, so a cleared input box, a null and a few stray spaces all mean that everything is shown. It stays in force across later Fresh calls. I prefer that to resetting it, because someone who narrows the table and then switches mode is most likely still after the same thing. Code that wants a full list again passes a blank keyword.

Matching belongs on the wrapper, since that is where Id, Name, Des and EffectDes live. The three texts match when they contain the keyword, compared with OrdinalIgnoreCase, which suits Chinese text and ignores letter case for Latin text. The index is different: a contains test would make 1 find records 10, 12 and 21 by their index. I therefore require the whole index to equal the keyword. A record can still be found through a digit in one of its texts, which is reasonable for effect values.

The wrapper has one real obstacle. Intall assigns Name and Des before it awaits the icon, but EffectDes only after the await resumes, and its own comment says so. Fresh matches right after the constructors return, so any wrapper whose icon load has not finished by then would have a null EffectDes. A search on effect text would then find or miss an item depending on how quickly its picture arrives. Moving the assignment above the await removes that dependency, and nothing in reading the text needs the icon.

Take a record with index 12, the name Flame Crown and the effect text Burns nearby enemies, with an icon still loading. Under the present lines the wrapper comes back with Id and Name set and EffectDes null. If I only added matching, the keyword burn would compare against Flame Crown and a null and reject the record. With the text assigned first, EffectDes already holds Burns nearby enemies when Fresh reaches ShowMatches, and burn finds it. The keyword 12 finds it by index, while 1 does not match that index.

The earlier assignment is visible to other code as well. UIMythicalItemEditorElement awaits LoadIcon and then copies EffectDes into its text field. That keeps compiling and gets the same text, and it no longer depends on whether the load started by Intall has resumed. If that load throws, the effect text is now set anyway, where before it would have stayed unset.

A record may lack a localized text. Intall leaves the matching field alone in that case, so on a new wrapper it is probably still null. The contains test has to treat null as no match, otherwise a single record without an effect text would break every search. The index goes through string interpolation because I do not want to depend on whether Id is a number or a string, and interpolation handles both.

Two things outside this code still need checking. Whatever draws the rows probably reads TableWrappers after Fresh, and it would have to redraw in the same way after FilterByKeyword. Also, if some other code removes a row directly from TableWrappers without a Fresh, the private list would still hold it and the next keyword would bring it back. I expect deletion to go through a refresh, but that is an assumption. No existing caller has to change for the plain listing.

Tests should pin down that Fresh without a keyword lists built-in then UGC records, and that a keyword occurring only in an effect text finds its record while the icon load is pending. They should cover 1 against the indexes 1 and 10 with texts free of digits, a differing letter case, and a record with no effect text. A blank keyword after a narrow one should restore the full order with the very same wrapper objects, which also shows that nothing is rebuilt. A last case should set a keyword, call Fresh in the other mode and expect only matches.

@@ -2,8 +2,11 @@
  * Lists mythical item records for the editor table: built-in then UGC records in BuiltIn mode, and
  * RTE records in External mode. Each wrapper holds the record's index, localized name,
  * description, effect text and icon. CreateNew opens the config view on a new, empty
- * MythicalItemData.
+ * MythicalItemData. A keyword can narrow the table to the records whose index, name,
+ * description or effect text matches it; it stays in force until another one is given.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MOD;
 using Sirenix.OdinInspector;
@@ -13,6 +16,11 @@
 [PropertyOrder(4)]
 public class VE_MythicalItemTable : VE_BaseTable
 {
+    // Every record of the current mode. TableWrappers holds only those that match _keyword.
+    private readonly List<VE_MythicalItemWrapper> _allWrappers = new List<VE_MythicalItemWrapper>();
+
+    private string _keyword;
+
     public override LocalizationKeyData GetTableName()
     {
         return new LocalizationGlobalKeyData() { InputText = "神话物品表" };
@@ -21,36 +29,58 @@
     public override async void Fresh(ECreatorMode mode)
     {
         base.Fresh(mode);
-        // The list is cleared first, so a mode other than BuiltIn or External leaves the table
-        // empty.
-        TableWrappers.Clear();
+        // The full list is cleared first, so a mode other than BuiltIn or External leaves the
+        // table empty.
+        _allWrappers.Clear();
         switch (mode)
         {
             case ECreatorMode.BuiltIn:
                 Singleton<ResManager>.Instance.Data.MythicalFactory.BuildIn.ForEach(o
                     =>
                 {
-                    TableWrappers.Add(new VE_MythicalItemWrapper(o));
+                    _allWrappers.Add(new VE_MythicalItemWrapper(o));
                 });
                 Singleton<ResManager>.Instance.Data.MythicalFactory.UGC.ForEach(o
                     =>
                 {
-                    TableWrappers.Add(new VE_MythicalItemWrapper(o));
+                    _allWrappers.Add(new VE_MythicalItemWrapper(o));
                 });
                 break;
             case ECreatorMode.External:
                 Singleton<ResManager>.Instance.Data.MythicalFactory.RTE.ForEach(o
                     =>
                 {
-                    TableWrappers.Add(new VE_MythicalItemWrapper(o));
+                    _allWrappers.Add(new VE_MythicalItemWrapper(o));
                 });
                 break;
         }
+
+        ShowMatches();
     }
 
     public override void CreateNew()
     {
         CreatorHelper.CreatorConfigView(new MythicalItemData());
+    }
+
+    // Narrows the table to the matching records. A null or blank keyword shows all of them again.
+    // The wrappers made by Fresh are reused, so no icon is loaded again.
+    public void FilterByKeyword(string keyword)
+    {
+        _keyword = keyword == null ? null : keyword.Trim();
+        ShowMatches();
+    }
+
+    private void ShowMatches()
+    {
+        TableWrappers.Clear();
+        foreach (VE_MythicalItemWrapper wrapper in _allWrappers)
+        {
+            if (string.IsNullOrEmpty(_keyword) || wrapper.Matches(_keyword))
+            {
+                TableWrappers.Add(wrapper);
+            }
+        }
     }
 }
 
@@ -73,6 +103,22 @@
         }
     }
 
+    // The index must equal the keyword, so 1 does not match the index 10. The texts only have to
+    // contain it, in any letter case.
+    public bool Matches(string keyword)
+    {
+        return $"{Id}" == keyword
+               || ContainsText(Name, keyword)
+               || ContainsText(Des, keyword)
+               || ContainsText(EffectDes, keyword);
+    }
+
+    private static bool ContainsText(string text, string keyword)
+    {
+        // The text is null when the record has no localization for it.
+        return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public VE_MythicalItemWrapper(BaseSheetData data)
     {
         Intall(data);
@@ -83,8 +129,8 @@
         Data = data;
         // The wrapper id is the record's Index field.
         Id = MythicalItemData.Index;
-        // Name and Des are assigned before the icon await, so they are ready when the constructor
-        // returns. EffectDes is assigned only after the load resumes.
+        // Name, Des and EffectDes are assigned before the icon await, so they are ready when the
+        // constructor returns and the table can match a keyword against them at once.
         if (MythicalItemData.Localization_Name != null)
         {
             Name = MythicalItemData.Localization_Name.GetValue();
@@ -95,15 +141,15 @@
             Des = MythicalItemData.Localization_Des.GetValue();
         }
 
+        if (MythicalItemData.Localization_Effct != null)
+        {
+            EffectDes = MythicalItemData.Localization_Effct.GetValue();
+        }
+
         // A missing text or icon reference leaves the matching field unchanged.
         if (MythicalItemData.IconReference != null)
         {
             await ResourceLibraryHelper.GetResLoad(MythicalItemData.IconReference, delegate(Sprite o) { Icon = o; });
         }
-
-        if (MythicalItemData.Localization_Effct != null)
-        {
-            EffectDes = MythicalItemData.Localization_Effct.GetValue();
-        }
     }
 }
